TextBoxCaretHelper treats every `char` as a whole character, so emoji and other characters stored as a surrogate pair count as two. Moving or dragging past either edge, or clicking on such a character, can yield an index between its two halves, so a selection built from that index cuts the character in two. The caret location after such a character at the end of the text is also worked out from only half of it. Index lookup and caret location should treat a surrogate pair as one character everywhere, with results for all other text unchanged.

The helper works in `char` indices, which is right for the control, but it also assumes that one index step equals one character. That holds for most text and fails for anything outside the basic plane, where one visible character takes two `char` values, a high surrogate followed by a low one. Every place that writes `index + 1`, `index - 1` or `text[0]` carries this assumption.

The clearest case is `GetIndexAtLocation` with a point beyond the right edge. It compares the row of `index` with the row of `index + 1` and, if they match, returns `Math.Min(index + 1, t.Text.Length)`. Take the text "ab", an emoji, then "cd", all on one row. The emoji occupies indices 2 and 3, "c" is at 4 and the length is 6. With `index` 2 the present code returns 3, which lies inside the emoji. The new code returns 4.

The left edge mirrors this. With the same text in a single-line box and `index` 4, the code takes `index - 1` and returns 3, again inside the pair. The same happens when `index` is -1 and `SelectionStart` is 4, because the start is then `t.SelectionStart - 1`. Under the new lines both routes give 2, the start of the emoji. From 2 the next step left gives 1, as it does today.

An index inside a pair is more than a cosmetic slip. Whoever turns the result into a selection ends up with a lone surrogate on one side, and deleting or copying that selection leaves text that is no longer valid UTF-16. I infer that callers use the result for selection, since the method itself falls back on `SelectionStart`, but the index is wrong in its own right.

The tempting small fix is to leave the arithmetic alone and snap the returned index to a character boundary at the end. That does not work. Snapping down turns the step right from 2 into 3 and back into 2, so the caret never gets past the emoji. Snapping up has the same fault in the other direction, where 4 becomes 3 and then 4 again. The step itself has to know how long the character is, so I need a next index and a previous index that look at the text.

Another route is to walk text elements with `StringInfo`, which would also group a base letter with its combining marks. I decide against it. It would change the stepping for text that works today, and an index between a letter and a combining accent still leaves valid strings on both sides. A surrogate pair is the case where the halves mean nothing apart, and `char.IsSurrogatePair` answers exactly that question without a new import.

So I add a few private functions. `IsPairAt` checks the bounds and asks whether a pair starts at an index. `GetCharStart` moves an index inside a pair back to its start. `GetNextCharIndex` adds 2 over a pair and 1 otherwise, and `GetPreviousCharIndex` subtracts in the same way. For an index already inside a pair, next gives the end and previous gives the start, so a bad index handed in from outside is corrected by a single step. An `index` of -1 still gives -2 from the previous step before the `SelectionStart` branch overwrites it, just as the subtraction does now.

The row check with its clamped return exists twice, once beyond the right edge and once where `lastCharWidth` is 0. Both copies need the same correction, so I put them in one function, `GetNextIndexOnRow`. It tests the row of the index after the whole character, and it still returns the old index when that position falls on another row. For ordinary characters the comparison and the `Math.Min` receive the same numbers as before.

Near the right edge with a measurable character, the code looks up an index from the point, takes the larger of that and `index`, and then increments if the following index is on the same row. I normalise the looked-up index to the start of its character and replace the increment with the next character index. If the lookup gives 2 in the example, the present lines end at 3 and the new ones at 4. The test that `charIdx` is below the text length stays.

The margin used there comes from measuring the character that `GetCharFromPosition` reports, and that method can only return one `char`. For a pair this means measuring a lone half, whose width has no dependable relation to the drawn glyph. `MeasureCharWidthAt` measures both halves when the location falls on a pair and otherwise takes the same call as today. That fallback matters for empty text, where there is no character to cut out with `Substring`. The zone that counts as the end of the line therefore changes only when a pair sits at the right edge.

The ordinary lookup at the end of the method needs care with the last character. It compares `index2` with `t.Text.Length - 1`, which misses a pair that starts at length minus 2. I normalise `index2`, compute the index after it, and compare that with the text length. For a one-`char` last character the condition is equivalent. For empty text `index2` is 0, so the next index is 1, the length is 0 and the branch is skipped, as now. The return for a lower point and the final step both use the computed next index, so neither can stop inside a pair.

`GetCaretLocation` has the related fault in its fallback. It asks for the position of `charIndex - 1` and adds the width of that single `char`. For the text "a" followed by an emoji and `charIndex` 3, that is index 2, the low half, measured by itself. The new lines ask for the position of index 1 and add the width of the two-`char` string. The two branches that assign `pt.X` keep their conditions, but the measuring moves above them because both did it identically.

`MeasureCharWidth` is public, so its signature and results stay. Its body becomes a call to `MeasureTextWidth`, which takes a string and keeps the fixed prefix and the flags. A single `char` passed through `ToString` is concatenated exactly as before, so the measured strings are identical. I keep the string version private, since only this class needs it.

A test should place a box with the mixed text on a form and call `GetIndexAtLocation` with points far past each edge, expecting 2 to 4 on the right and 4 to 2 on the left, plus the -1 variant with `SelectionStart` at 4. Plain "abcd" should still go from 2 to 3 and from 2 to 1. A multiline box ending in an emoji should return the text length for a point below its last row, never length minus 1. Exact pixel widths depend on fonts, so for `GetCaretLocation` I would only check that the caret after a trailing emoji lies to the right of the emoji's left edge.

@@ -133,18 +133,18 @@
             else if (lineIndex < charIndex)
             {
                 // caret is at middle or end of arrow
-                Point arPt = t.GetPositionFromCharIndex(charIndex - 1);
+                int prevIndex = GetPreviousCharIndex(t.Text, charIndex);
+                Point arPt = t.GetPositionFromCharIndex(prevIndex);
                 // Position after the previous character is its left edge plus its measured width.
+                // A surrogate pair is measured as a whole.
+                string text = t.Text.Substring(prevIndex, charIndex - prevIndex);
+                int charWidth = MeasureTextWidth(t, text);
                 if (arPt.X >= 0)
                 {
-                    string text = t.Text.Substring(charIndex - 1, 1);
-                    int charWidth = MeasureCharWidth(t, text[0]);
                     pt.X = arPt.X + charWidth;
                 }
                 else if (pt.X == 0)
                 {
-                    string text = t.Text.Substring(charIndex - 1, 1);
-                    int charWidth = MeasureCharWidth(t, text[0]);
                     pt.X = arPt.X + charWidth;
                 }
 
@@ -173,11 +173,61 @@
     /// <returns>The width of the character in pixels.</returns>
     public static int MeasureCharWidth(TextBoxBase t, char c)
     {
+        return MeasureTextWidth(t, c.ToString());
+    }
+
+    // Width of the character at a client location, with both halves of a surrogate pair measured
+    // together.
+    private static int MeasureCharWidthAt(TextBoxBase t, Point location)
+    {
+        int start = GetCharStart(t.Text, t.GetCharIndexFromPosition(location));
+        if (IsPairAt(t.Text, start))
+        {
+            return MeasureTextWidth(t, t.Text.Substring(start, 2));
+        }
+        return MeasureCharWidth(t, t.GetCharFromPosition(location));
+    }
+
+    // Whether a surrogate pair, which is one character on screen, starts at index.
+    private static bool IsPairAt(string text, int index)
+    {
+        return index >= 0 && index < text.Length && char.IsSurrogatePair(text, index);
+    }
+
+    // Moves an index between the two halves of a surrogate pair back to the start of the pair.
+    private static int GetCharStart(string text, int index)
+    {
+        return IsPairAt(text, index - 1) ? index - 1 : index;
+    }
+
+    private static int GetNextCharIndex(string text, int index)
+    {
+        return IsPairAt(text, index) ? index + 2 : index + 1;
+    }
+
+    private static int GetPreviousCharIndex(string text, int index)
+    {
+        return IsPairAt(text, index - 2) ? index - 2 : index - 1;
+    }
+
+    // Steps one character to the right, or stays at index when that would leave the row.
+    private static int GetNextIndexOnRow(TextBoxBase t, int index)
+    {
+        int nextIndex = GetNextCharIndex(t.Text, index);
+        if (t.GetLineFromCharIndex(index) == t.GetLineFromCharIndex(nextIndex))
+        {
+            return Math.Min(nextIndex, t.Text.Length);
+        }
+        return index;
+    }
+
+    private static int MeasureTextWidth(TextBoxBase t, string text)
+    {
         // Measures the character by the difference in width it makes after a fixed prefix, which
         // avoids the padding that measuring it alone would add.
         string letters = "aAEad";
         Size sz1 = TextRenderer.MeasureText(letters, t.Font, t.ClientSize, TextFormatFlags.NoPadding);
-        Size sz2 = TextRenderer.MeasureText(letters + c, t.Font, t.ClientSize, TextFormatFlags.NoPadding);
+        Size sz2 = TextRenderer.MeasureText(letters + text, t.Font, t.ClientSize, TextFormatFlags.NoPadding);
         return sz2.Width - sz1.Width;
     }
     /// <summary>
@@ -224,23 +274,14 @@
             {
                 return t.SelectionStart;
             }
-            int currIdx = t.GetLineFromCharIndex(index);
-            int nextIdx = t.GetLineFromCharIndex(index + 1);
-            if (currIdx == nextIdx)
-            {
-                return Math.Min(index + 1, t.Text.Length);
-            }
-            else
-            {
-                return index;
-            }
+            return GetNextIndexOnRow(t, index);
             
         }
         else if (pt.X >= 0 && pt.X <= rect.Width)
         {
             // Width of the character under the right edge; used as the margin that counts as "at
             // the end of the line".
-            int lastCharWidth = MeasureCharWidth(t, t.GetCharFromPosition(new Point(rect.Width, pt.Y)));
+            int lastCharWidth = MeasureCharWidthAt(t, new Point(rect.Width, pt.Y));
 
             if (pt.X >= (rect.Width - lastCharWidth))
             {                
@@ -250,22 +291,13 @@
                 {
                     if (index > 0)
                     {
-                        int currIdx = t.GetLineFromCharIndex(index);
-                        int nextIdx = t.GetLineFromCharIndex(index + 1);
-                        if (currIdx == nextIdx)
-                        {
-                            return Math.Min(index + 1, t.Text.Length);
-                        }
-                        else
-                        {
-                            return index;
-                        }
+                        return GetNextIndexOnRow(t, index);
                     }
                 }
                 else
                 {
                     pt.X = (rect.Width - lastCharWidth);
-                    charIdx = t.GetCharIndexFromPosition(pt);  
+                    charIdx = GetCharStart(t.Text, t.GetCharIndexFromPosition(pt));
                     int currRow = t.GetLineFromCharIndex(charIdx);
                     if (index > 0)
                     {
@@ -273,9 +305,10 @@
                     }
                     // Move past the last visible character only if the next one is on the same
                     // row.
-                    if (((t.GetLineFromCharIndex(charIdx + 1) == currRow) && (charIdx < t.Text.Length)))
-                    {
-                        charIdx++;
+                    int nextCharIdx = GetNextCharIndex(t.Text, charIdx);
+                    if (((t.GetLineFromCharIndex(nextCharIdx) == currRow) && (charIdx < t.Text.Length)))
+                    {
+                        charIdx = nextCharIdx;
                     }   
                 }
 
@@ -291,13 +324,13 @@
             else
             {
                 //when Left key is pressed, sletctionStart contain value, if not moving with mouse.
-                int charIdx = index - 1;
+                int charIdx = GetPreviousCharIndex(t.Text, index);
                 if (index == -1)
                 {
                     index = t.SelectionStart;
                     if (t.SelectionStart > 0)
                     {
-                        charIdx = t.SelectionStart - 1;
+                        charIdx = GetPreviousCharIndex(t.Text, t.SelectionStart);
                     }
                     else
                     {
@@ -332,15 +365,16 @@
 
         
         //error when nlines long, cursor sits on last point
-        int index2 = t.GetCharIndexFromPosition(pt);
+        int index2 = GetCharStart(t.Text, t.GetCharIndexFromPosition(pt));
+        int nextIndex2 = GetNextCharIndex(t.Text, index2);
         // On the last character of a multiline box, a point below that character's row means the
         // end of the text.
-        if (index2 == t.Text.Length - 1 && t.Multiline)
-        {           
+        if (nextIndex2 == t.Text.Length && t.Multiline)
+        {
             // error in GDI, when down, cursor not going down
             if (t.GetPositionFromCharIndex(index2).Y < pt.Y)
             {
-                return index2 + 1;
+                return nextIndex2;
             }
             else
             {
@@ -351,9 +385,9 @@
         Point ptIdx = t.GetPositionFromCharIndex(index2);
         // A point more than a pixel right of the character's left edge picks the next index,
         // unless that index wraps to a new line.
-        if (pt.X > ptIdx.X + 1 && t.GetLineFromCharIndex(index2 + 1) == t.GetLineFromCharIndex(index2))
-        {
-            index2++;          
+        if (pt.X > ptIdx.X + 1 && t.GetLineFromCharIndex(nextIndex2) == t.GetLineFromCharIndex(index2))
+        {
+            index2 = nextIndex2;
         }
 
         return index2;
